On the location list screen, the map shows a marker for every store location, but the markers lead nowhere. Tapping one brings up a bubble with the location's name, and tapping that bubble does nothing. To see the details, the user has to find the same location again in the list, which is awkward with many branches or similar names. Tapping the bubble should open the detail screen for that location, just as tapping its row does. This must work whether the map or the locations are ready first. List rows and the markers' appearance stay as they are.

The screen presents the same locations twice, as rows and as markers, but only the rows are interactive. A row selection reaches HandleTableRowSelected, which takes the location out of the row's tuple, serializes it into the "location" extra and starts LocationDetailScreen. The markers get a position and a title and nothing more, so the map's default behaviour is all there is: a tap on a marker shows its name, and a tap on that bubble has no effect.

The cause is that the link between marker and location is lost at the moment the marker is created. Both loops, the one in OnMapReady and the one in SetMapLocations, build a MarkerOptions, hand it to AddMarker and throw away the Marker that comes back. Even if the screen listened for taps on the bubble, it would hold a Marker with no dependable way back to the LocationDTO. So two things are needed: remember which location each marker stands for, and react to the tap.

For the first part I keep a dictionary from the marker's Id to its LocationDTO. Searching _locations by title would need less state, but names are not guaranteed to be unique. Comparing coordinates has the same weakness for two locations in one building, and it adds floating point comparison on top. The Id is unique within the map, so it identifies the marker whatever the data looks like.

For the second part I choose the info window click and not the marker click. A marker tap already does something useful, because it shows which location the pin belongs to. If that tap opened the detail screen at once, a user who only wants to read the name would be thrown off the map. The bubble is a deliberate second step. The class already implements its Google callbacks as interfaces, IOnMapReadyCallback among them, so I implement GoogleMap.IOnInfoWindowClickListener the same way and register the activity in OnMapReady.

The registration belongs directly after the map type is set, outside the check for _locations. If it sat inside that block, it would be skipped whenever the map is ready before the server has answered, and the markers that SetMapLocations adds later would stay dead. With the listener attached as soon as the map exists, it does not matter which side arrives first.

Since both loops now have to record the marker as well as add it, I move that work into one method, AddLocationMarkers, and call it from both places. Keeping two copies would invite a version in which bubbles work in one arrival order and not in the other. Both calls stand behind checks that _locations is set, and the map is assigned by then, so the helper needs no check of its own. The camera and zoom lines that follow each loop stay where they are.

Opening the detail screen also gets a single home. OpenLocationDetail takes a LocationDTO and does what the row handler does today with the intent. HandleTableRowSelected only unpacks Item1 from its tuple and passes it on. The receiving screen therefore gets the same "location" extra from either route and needs no change. The app's sliding menu starts this list only when a store has more than one location and otherwise goes straight to the detail screen, and that choice is unaffected because the class keeps its name and its base.

As an example, take two locations both named "Filiale", one at 52.52, 13.40 and one at 48.14, 11.58. Under the present lines two markers appear, and tapping the bubble on the second leaves the user on the map. Under the new lines the dictionary holds two entries under two different Ids, and tapping the second bubble starts LocationDetailScreen with the location at 48.14, 11.58. A lookup by title would have found the first one for both. Tapping the row of either location gives the same intent as before.

Some edge cases remain. A location without a name gives a marker with no title, for which the map shows no bubble, so such an entry can still only be opened from its row. If markers are added a second time, the new ones have new Ids and get entries of their own, while the older ones keep pointing at the location they were created from. Should a marker ever be unknown to the dictionary, TryGetValue fails and the tap does nothing, which is better than a crash in a map callback.

A test on a device or emulator should cover both arrival orders: map first with a slow response, and locations loaded before the map reports ready. In each, the bubble has to open the location whose pin was tapped, including the case of two equal names. It should also confirm that a tap on the pin alone still only shows the name, and that a row and a bubble for the same location lead to the same details.

@@ -3,8 +3,8 @@
  * fragment, connects a Google API client for location and loads the locations through ShopService;
  * OnPause stops updates and disconnects. The user's position, from the last known location or the
  * first update, sorts the list by distance. _lastUserCoords keeps a position that arrives before
- * the locations, so the list can use it when the server response comes in. Tapping a row opens
- * LocationDetailScreen with the location as JSON.
+ * the locations, so the list can use it when the server response comes in. Tapping a row, or the
+ * info window of a marker on the map, opens LocationDetailScreen with the location as JSON.
  */
 using System;
 using Android.App;
@@ -35,7 +35,7 @@
     /// Zeigt die Standorte an.
     /// </summary>
     [Activity]
-    public class LocationListScreen : BaseScreen, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, ILocationListener, IOnMapReadyCallback
+    public class LocationListScreen : BaseScreen, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, ILocationListener, IOnMapReadyCallback, GoogleMap.IOnInfoWindowClickListener
     {
         //Services
         private IWaitingDialog                  _waitingDialog;
@@ -53,6 +53,12 @@
         private GoogleMap                       _googleMap;
         private MapFragment                     _mapFragment;
         private ListView                        _locationListView;
+
+        /// <summary>
+        /// Maps the id of each marker on the map to the location it stands for. Names are not
+        /// necessarily unique, so the marker title cannot be used to find the location.
+        /// </summary>
+        private readonly Dictionary<string, LocationDTO> _markerLocations = new Dictionary<string, LocationDTO>();
 
 		/// <summary>
 		/// Request code passed to RequestPermissions and matched again in
@@ -203,13 +209,12 @@
 		{
 			_googleMap = googleMap;
 			_googleMap.MapType = GoogleMap.MapTypeNormal;
+			// Registered even while no locations are loaded, so that markers added later by
+			// SetMapLocations react to taps as well.
+			_googleMap.SetOnInfoWindowClickListener(this);
 			if (_locations != null)
 			{
-				foreach (var item in _locations)
-				{
-					var marker = new MarkerOptions().SetPosition(new LatLng(item.Latitude, item.Longitude)).SetTitle(item.Name);
-					_googleMap.AddMarker(marker);
-				}
+				AddLocationMarkers();
 				if (_locations.Count > 0)
 				_googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(_locations[0].Latitude,
 					_locations[0].Longitude), 10));
@@ -325,11 +330,7 @@
         {
             if (_locations != null && _googleMap != null)
             {
-                foreach (var item in _locations)
-                {
-                    var marker = new MarkerOptions().SetPosition(new LatLng(item.Latitude, item.Longitude)).SetTitle(item.Name);
-                    _googleMap.AddMarker(marker);
-                }
+                AddLocationMarkers();
                 if (_locations.Count > 0)
                 _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(_locations[0].Latitude,
                     _locations[0].Longitude), 10));
@@ -344,8 +345,40 @@
         private void HandleTableRowSelected(object sender, int rowIndex, object data)
         {
             // Row data is the location and distance pair built by GetLocationDistanceList. Only
-            // the location is serialized into the "location" extra for LocationDetailScreen.
-            var location = ((Tuple<LocationDTO, double?>)data).Item1;
+            // the location is passed on to LocationDetailScreen.
+            OpenLocationDetail(((Tuple<LocationDTO, double?>)data).Item1);
+        }
+
+        /// <summary>
+        /// Adds a marker for every loaded location and records which location it belongs to. Both
+        /// the map and the locations must be available.
+        /// </summary>
+        private void AddLocationMarkers()
+        {
+            foreach (var item in _locations)
+            {
+                var options = new MarkerOptions().SetPosition(new LatLng(item.Latitude, item.Longitude)).SetTitle(item.Name);
+                var marker = _googleMap.AddMarker(options);
+                _markerLocations[marker.Id] = item;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user taps the info window of a marker. Opens the same detail screen as
+        /// a tap on the row of that location.
+        /// </summary>
+        public void OnInfoWindowClick(Marker marker)
+        {
+            LocationDTO location;
+            if (_markerLocations.TryGetValue(marker.Id, out location))
+                OpenLocationDetail(location);
+        }
+
+        /// <summary>
+        /// Starts LocationDetailScreen with the location serialized into the "location" extra.
+        /// </summary>
+        private void OpenLocationDetail(LocationDTO location)
+        {
             var intent = new Intent(this, typeof(LocationDetailScreen));
             intent.PutExtra("location", _jsonHelper.SerializeObject(location));
             StartActivity(intent);
